The error report dialog gives fixed boxes to its header, explanation, restart option and contribution text, although all of these are filled at run time with product names, error captions and resource strings. Once a text needs more lines than its box holds, the rest is silently cut off. The link sentence also shows leftover marker characters, and the whole sentence is clickable. Every text should be readable in full, with the controls below moving down and the dialog staying centred and on screen. Short texts should look as they do today. Only the marked part of the link sentence should be the link.

The rows of this dialog sit at fixed coordinates. The restart caption has a box of 378 by 30 at y 72, the restart checkbox 266 by 23 at y 107, the contribution caption 362 by 26 at y 152, and the close checkbox follows at y 184. The two captions and the restart checkbox have no text set where they are laid out, because their wording arrives at run time. A designer size is therefore a guess about text that nobody has seen yet.

When the guess is wrong, nothing complains. A static label wraps inside its width and simply stops drawing at its lower edge. The checkbox behaves the same way, and at 23 pixels it has no room for a second line. The one-line labels here are 13 pixels high, so a two-line checkbox text needs about 26. What gets lost is the end of a sentence, in a dialog whose whole purpose is to explain what is being asked.

The contribution caption makes a good example. At 96 dpi its 26 pixels hold two lines. If a long error caption pushes the text to three lines, it needs about 39 pixels, and today the third line disappears while the close checkbox stays at 184. With the new layout the row becomes 39 high and ends at 191, so with the gap of 6 the checkbox lands at 197. Everything below it moves down by the same 13 pixels.

The short case must come out exactly as it does now, and the gaps are chosen for that. The restart caption starts at 72 and ends at 102, a gap of 5 gives 107 for the checkbox, and another 5 after its 23 pixels gives 135 for the bold heading. That heading is 13 high, so a gap of 4 gives 152. Then 178 plus 6 is 184, and 207 plus 9 is 216 for the link. Those are the coordinates the controls have today.

I could simply enlarge the boxes, but that only moves the limit and leaves holes in the dialog when the text is short. Turning on automatic sizing with a maximum width looks tempting too. These labels use the system flat style, however, and as far as I know the preferred size of such a label does not take wrapping into account, so it would come back as one long line. Measuring explicitly with `TextRenderer` and `WordBreak` avoids relying on that, and it uses the same kind of text output as the native control.

So the rows get stacked in code. Each row is given a top, is measured against the common row width if its text may wrap, and hands its bottom to the next. The designer entries for these six controls lose their location and size, since two sets of numbers for one row would sooner or later contradict each other. The designed heights survive as minimum heights, which is what keeps short texts unchanged.

All rows that may wrap use a width of 378. For the contribution caption that is 16 more than before, and for the two checkboxes 112 more. A checkbox also needs room for its box, so its text is measured at 378 less 24, that is 354. A restart text 300 pixels wide does not fit on one line in today's 266, yet it fits in 354, and its row stays 23 high. At 420 pixels it wraps and the row grows to roughly 26. The clickable area of the checkboxes becomes wider as a side effect, which seems harmless.

The header is treated a little differently. Its label, background and separator line form one block, so I keep the designed positions and add only the growth: the label and the background become taller, the line moves down, and the picture moves by half the growth so that it stays level with the middle of the text. If the text fits, the growth is zero and nothing moves. The rows then start from the bottom of the line, so a taller header pushes them down without extra bookkeeping.

The moment matters. The work belongs in the existing `Load` handler, before the active control is set. By then the texts and fonts are in place and automatic scaling should have been applied, while the window has not been shown yet. Since row metrics no longer pass through the designer, they have to be scaled by hand: `ScaleToDpi` uses `CurrentAutoScaleDimensions`, so at 144 dpi the row width of 378 becomes 567. The header controls keep designer values, which the form probably scales by the same factor.

`StartPosition` is `CenterScreen`, but that position is worked out from the size the window has before `Load`. If the form then grows, it would hang below the centre. Calling `CenterToScreen` after setting the client size corrects this. The buttons keep their horizontal positions and only receive a new top, and the client width is left alone.

Unlimited growth would trade one fault for a worse one, because an extreme text could push the buttons off the screen. Each measured text is therefore limited to an eighth of the working area. With 1040 pixels available that is 130, about ten lines, far more than a caption should need. Five texts are measured, so together they take at most about five eighths of the height. The designed height wins over the limit on a very small screen. A text beyond the limit is still cut, as is a single unbroken word wider than its row, and I accept both.

The link sentence is the other unreadable text. The class comment says the part between the `<s>` and `</s>` markers becomes the link, but the label contains `&s=` and `&/s`. Those do not match, so the characters remain in the sentence, and with no explicit area a `LinkLabel` treats all of its text as the link. Writing real markers at the same places gives "See what data was collected about this issue and how it will be used", with the link from "issue" to the end. That narrows the clickable area, which is the documented intent. The click handler itself is unchanged.

The heading and the link sentence keep sizing themselves, so for them only the location is needed, and the next row follows their actual bottom. That is why there are two small placement helpers instead of one with a special case. Their wording is fixed in the designer code, so wrapping is not a concern for either.

A test could load the form with short texts at 96 dpi and check that the six rows start at 72, 107, 135, 152, 184 and 216. A second case with a long error caption should check that the contribution caption is at least as high as its measured text, that no two rows overlap, and that the client area ends below both buttons. A long product name should do the same for the restart checkbox. For the link, the displayed text should contain no marker, and the only link should start at 39 with a length of 29.

@@ -4,6 +4,8 @@
  * resource strings depending on whether the application crashed. It then turns the link label text
  * between the <s> and </s> markers into a link that opens the supplied details form. The checkbox
  * states are read through IsRestartChecked and IsImproveChecked.
+ * The texts are only known at run time, so the rows are measured and stacked when the form loads:
+ * a text that needs more lines makes its row higher and moves everything below it down.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,33 @@
 		private CheckBox cbCloseApp;
 		private Container behaviorBuilder = null;
 
+		// Metrics of the rows below the header, in pixels at DesignDpi. ScaleToDpi converts them to
+		// the resolution of the screen.
+		private const float DesignDpi = 96F;
+		private const int RowLeft = 22;
+		private const int RowWidth = 378;
+
+		// Heights that the text rows keep even when their text needs less.
+		private const int RestartCaptionHeight = 30;
+		private const int ImproveCaptionHeight = 26;
+		private const int CheckBoxHeight = 23;
+
+		// Part of a checkbox row that is taken by the box itself and is not available to the text.
+		private const int CheckBoxIndent = 24;
+
+		// Vertical distances between the rows.
+		private const int HeaderGap = 10;
+		private const int RowGap = 5;
+		private const int HeadingGap = 4;
+		private const int CloseAppGap = 6;
+		private const int LinkGap = 9;
+		private const int ButtonGap = 11;
+		private const int BottomGap = 6;
+
+		// A single text may take at most this fraction (one eighth) of the working area height, so
+		// that the buttons always stay on the screen.
+		private const int TextScreenFraction = 8;
+
 		public ErrorReportForm(string productName, string errorCaption, DetailsForm supportService,
 			bool appIsCrushed, bool restartWhenClose, System.Drawing.Image image) {
 
@@ -96,6 +125,99 @@
 				return true;
 			}
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Stacks the rows of the dialog so that every text is shown in full, then fits the form
+		/// around them. Short texts give exactly the designed layout.
+		/// </summary>
+		private void ArrangeRows() {
+			this.FitHeader();
+
+			int top = this.lineControl.Bottom + this.ScaleToDpi(HeaderGap);
+			top = this.PlaceTextRow(this.lblRestartCaption, top, RestartCaptionHeight, 0);
+
+			top += this.ScaleToDpi(RowGap);
+			top = this.PlaceTextRow(this.cbRestartWhenClose, top, CheckBoxHeight, CheckBoxIndent);
+
+			top += this.ScaleToDpi(RowGap);
+			top = this.PlaceAutoSizeRow(this.lblWarning, top);
+
+			top += this.ScaleToDpi(HeadingGap);
+			top = this.PlaceTextRow(this.lblImproveCaption, top, ImproveCaptionHeight, 0);
+
+			top += this.ScaleToDpi(CloseAppGap);
+			top = this.PlaceTextRow(this.cbCloseApp, top, CheckBoxHeight, CheckBoxIndent);
+
+			top += this.ScaleToDpi(LinkGap);
+			top = this.PlaceAutoSizeRow(this.linkLabel, top);
+
+			// The buttons keep their horizontal positions, only their row moves.
+			top += this.ScaleToDpi(ButtonGap);
+			this.btnYes.Top = top;
+			this.btnNo.Top = top;
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+				this.btnNo.Bottom + this.ScaleToDpi(BottomGap));
+
+			// The start position was calculated for the designed size.
+			this.CenterToScreen();
+		}
+
+		/// <summary>
+		/// Makes the header high enough for its text. The background and the line below it follow,
+		/// and the picture stays level with the middle of the text.
+		/// </summary>
+		private void FitHeader() {
+			int designedHeight = this.lblReportHeader.Height;
+			int height = this.GetTextHeight(this.lblReportHeader, this.lblReportHeader.Width, designedHeight);
+			int growth = height - designedHeight;
+
+			this.lblReportHeader.Height = height;
+			this.lblHeaderBase.Height += growth;
+			this.lineControl.Top += growth;
+			this.pictureBox.Top += growth / 2;
+		}
+
+		/// <summary>
+		/// Places a row whose text wraps within the row width and returns the bottom of the row.
+		/// The minimum height and the indent of the text are given at the design resolution.
+		/// </summary>
+		private int PlaceTextRow(Control row, int top, int minHeight, int textIndent) {
+			int width = this.ScaleToDpi(RowWidth);
+			int height = this.GetTextHeight(row, width - this.ScaleToDpi(textIndent), this.ScaleToDpi(minHeight));
+
+			row.SetBounds(this.ScaleToDpi(RowLeft), top, width, height);
+			return row.Bottom;
+		}
+
+		/// <summary>
+		/// Places a row that sizes itself to its text and returns the bottom of the row.
+		/// </summary>
+		private int PlaceAutoSizeRow(Control row, int top) {
+			row.Location = new System.Drawing.Point(this.ScaleToDpi(RowLeft), top);
+			return row.Bottom;
+		}
+
+		/// <summary>
+		/// Returns the height that the text of the control takes when wrapped at the given width.
+		/// The result is limited by the screen, but is never less than the minimum height.
+		/// </summary>
+		private int GetTextHeight(Control control, int width, int minHeight) {
+			// The preferred size of a label with the system flat style ignores wrapping, so the
+			// text is measured directly.
+			System.Drawing.Size textSize = TextRenderer.MeasureText(control.Text, control.Font,
+				new System.Drawing.Size(width, Int32.MaxValue), TextFormatFlags.WordBreak);
+			int maxHeight = Screen.GetWorkingArea(this).Height / TextScreenFraction;
+
+			return Math.Max(minHeight, Math.Min(textSize.Height, maxHeight));
+		}
+
+		/// <summary>
+		/// Converts a distance from the design resolution to the current one.
+		/// </summary>
+		private int ScaleToDpi(int value) {
+			return (int)Math.Round(value * this.CurrentAutoScaleDimensions.Width / DesignDpi);
 		}
 
 		private void InitializeComponent() {
@@ -157,47 +279,37 @@
 			// lblRestartCaption
 			// 
 			this.lblRestartCaption.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.lblRestartCaption.Location = new System.Drawing.Point(22, 72);
 			this.lblRestartCaption.Name = "lblRestartCaption";
-			this.lblRestartCaption.Size = new System.Drawing.Size(378, 30);
 			this.lblRestartCaption.TabIndex = 5;
 			// 
 			// cbRestartWhenClose
 			// 
 			this.cbRestartWhenClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cbRestartWhenClose.Location = new System.Drawing.Point(22, 107);
 			this.cbRestartWhenClose.Name = "cbRestartWhenClose";
-			this.cbRestartWhenClose.Size = new System.Drawing.Size(266, 23);
 			this.cbRestartWhenClose.TabIndex = 0;
 			// 
 			// lblWarning
 			// 
 			this.lblWarning.AutoSize = true;
 			this.lblWarning.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.lblWarning.Location = new System.Drawing.Point(22, 135);
 			this.lblWarning.Name = "lblWarning";
-			this.lblWarning.Size = new System.Drawing.Size(182, 13);
 			this.lblWarning.TabIndex = 7;
 			this.lblWarning.Text = "Contribute the Information to";
 			// 
 			// lblImproveCaption
 			// 
 			this.lblImproveCaption.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.lblImproveCaption.Location = new System.Drawing.Point(22, 152);
 			this.lblImproveCaption.Name = "lblImproveCaption";
-			this.lblImproveCaption.Size = new System.Drawing.Size(362, 26);
 			this.lblImproveCaption.TabIndex = 8;
 			// 
 			// linkLabel
 			// 
 			this.linkLabel.AutoSize = true;
 			this.linkLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.linkLabel.Location = new System.Drawing.Point(22, 216);
 			this.linkLabel.Name = "linkLabel";
-			this.linkLabel.Size = new System.Drawing.Size(312, 13);
 			this.linkLabel.TabIndex = 2;
 			this.linkLabel.TabStop = true;
-			this.linkLabel.Text = "See what data was collected about this&s=issue and how it will be used&/s";
+			this.linkLabel.Text = "See what data was collected about this <s>issue and how it will be used</s>";
 			this.linkLabel.LinkClicked += delegate(object sender_, LinkLabelLinkClickedEventArgs e_) {
 				supportService.ShowDialog(this);
 			};
@@ -227,9 +339,7 @@
 			this.cbCloseApp.Checked = true;
 			this.cbCloseApp.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.cbCloseApp.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cbCloseApp.Location = new System.Drawing.Point(22, 184);
 			this.cbCloseApp.Name = "cbCloseApp";
-			this.cbCloseApp.Size = new System.Drawing.Size(266, 23);
 			this.cbCloseApp.TabIndex = 1;
 			this.cbCloseApp.Text = "Close application";
 			// 
@@ -260,6 +370,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.ErrorReportForm_Closing);
 			this.Load += delegate(Object sender, EventArgs e) {
+				this.ArrangeRows();
 				this.ActiveControl = cbRestartWhenClose;
 			};
 
